Callers of AnimationController cannot choose how a tween accelerates. Moves always run with the same ease-in/ease-out curve, and scaling takes no easing argument at all, so an animation that needs constant speed or a different feel has to bypass this class and lose its controller handling. Let callers pick an iTween easing for each MoveTo, MoveBy and ScaleTo call. The choice must be optional: existing calls have to compile unchanged and animate exactly as they do today, including scaling, which must keep iTween's own default curve when nothing is chosen.

MoveTo and MoveBy both put iTween.EaseType.easeInOutQuad into the argument hashtable under "easetype" as a fixed value. Nothing in either parameter list reaches it. ScaleTo differs: its signature offers the axes, a time, a callback and the timescale switch, and says nothing about easing, so the curve is whatever iTween uses when no easing is given. In all three cases the caller decides where and how fast, but never how the motion is distributed over the duration.

That matters because the curve is most noticeable in just the kind of calls the program makes. NetController runs moves and scales over 10 seconds, and over that span a slow start and slow finish are plain to see. HomeBgScrollManager shortens its move by dividing 0.5f by a floor difference, where a constant speed could also be a reasonable choice. Today the only way to get another curve is to call iTween directly, which skips the AddSpript step and with it the controller.

I want the option on the existing methods, as a last optional parameter named easeType. Every present call passes its arguments by position and stops before that slot, so the arguments keep their meaning. Overloads are the other obvious route, but these methods already lean on optional parameters, and a second signature per method would add a place to keep in step and could make short calls ambiguous. Setting the curve afterwards on the returned controller looks tempting too, but the hashtable is handed to iTween before the method returns, so that is probably too late to have any effect.

The type is iTween.EaseType itself and not a string or a new enum. The file already uses it, it covers every curve iTween offers, and a misspelt name fails at compile time. Since enum members are constants, easeInOutQuad can serve directly as the default value in MoveTo and MoveBy, and the signature then documents the curve a caller gets by staying silent.

ScaleTo needs other treatment. Giving it easeInOutQuad as a default for the sake of symmetry would change the look of every existing scale, which is not wanted. I therefore make its parameter nullable with null as the default, and add "easetype" to the hashtable only when a value is present. That is the pattern the method already uses for its x and y axes. I add easeType.Value, so what lands in the table is a plain EaseType, the same kind of object the move methods store.

Take a local MoveTo from x = 0 to x = 100 over 2 seconds. Under the present lines it follows easeInOutQuad, so a quarter of the way through the time it stands at about 12.5, and at the halfway point at 50. With easeType: iTween.EaseType.linear the new lines put linear in the table, and the quarter point becomes 25 while the halfway point stays 50. The same call without the argument still stores easeInOutQuad and still gives 12.5. For scaling, ScaleTo(obj, 0.1f, 0.1f, 10f) leaves easeType null and adds no easing entry, whereas naming linear adds one.

A few edges are worth stating. Curves such as spring can pass the target before settling, so a caller choosing one should expect brief overshoot; that belongs to the curve and needs no guard here. Easing does not touch MoveBy's speed argument, which is still passed on as it is, so only the pacing within the move differs. The completion handling is independent as well: the callback branch follows the new ScaleTo check and does not look at easeType. Because the argument comes last, callers will mostly want to pass it by name, and the comments say what leaving it out means.

A test should pin down the defaults first: a MoveTo and a MoveBy without the argument still follow easeInOutQuad, and a ScaleTo without it matches a bare iTween.ScaleTo with the same target and time. Then one linear call per method, sampled at a quarter of its duration, should show a quarter of the total change, within a frame's tolerance. Sampling at the midpoint would prove nothing for the move methods, since both curves meet there.

@@ -6,6 +6,8 @@
  * clears the flag and removes the component. With a custom callback name, the component stays
  * attached and its flag stays true. Every call overwrites the static _instance and returns it, so
  * it refers to the controller on the most recently animated object.
+ * The last, optional argument of each method picks the iTween easing curve. Without it, moves use
+ * easeInOutQuad and scaling uses iTween's own default.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,13 @@
 	/// <summary>
 	/// オブジェクトの移動
 	/// </summary>
+	/// <param name="easeType">
+	/// Easing curve of the move. Use iTween.EaseType.linear for a constant speed; when omitted the
+	/// move starts and ends slowly (easeInOutQuad).
+	/// </param>
 	public static AnimationController MoveTo( GameObject obj, float time , bool isLocal = false, string callback = null, 
-		float? x = null, float? y = null , bool ignoretimescale = true )
+		float? x = null, float? y = null , bool ignoretimescale = true,
+		iTween.EaseType easeType = iTween.EaseType.easeInOutQuad )
 	{
 
 		Hashtable hashtable = new Hashtable();
@@ -46,7 +53,7 @@
 
 		hashtable.Add("time", time);
 		hashtable.Add("islocal", isLocal);
-		hashtable.Add("easetype", iTween.EaseType.easeInOutQuad);
+		hashtable.Add("easetype", easeType);
 
 		hashtable.Add("ignoretimescale", ignoretimescale);
 
@@ -65,8 +72,16 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// Moves the object by the given x and y amounts at the given speed.
+	/// </summary>
+	/// <param name="easeType">
+	/// Easing curve of the move. It changes the pacing within the move, not the speed value handed
+	/// to iTween; when omitted it is easeInOutQuad.
+	/// </param>
 	public static AnimationController MoveBy( GameObject obj, int speed, bool isLocal = false, string callback = null, 
-		float? x = null, float? y = null )
+		float? x = null, float? y = null,
+		iTween.EaseType easeType = iTween.EaseType.easeInOutQuad )
 	{
 		//@Memo val
 		//x,y : 指定座標
@@ -88,7 +103,7 @@
 		// ignoretimescale is fixed at true here.
 		hashtable.Add("speed", speed);
 		hashtable.Add("islocal", isLocal);
-		hashtable.Add("easetype", iTween.EaseType.easeInOutQuad);
+		hashtable.Add("easetype", easeType);
 
 		hashtable.Add("ignoretimescale", true);
 
@@ -111,8 +126,13 @@
 	/// <summary>
 	/// The parameter order is y then x; an axis passed as null is not added to the hashtable.
 	/// </summary>
+	/// <param name="easeType">
+	/// Easing curve of the scaling. When null it is not added to the hashtable either, and iTween
+	/// applies its own default curve.
+	/// </param>
 	public static AnimationController ScaleTo( GameObject obj, float? y, float? x , float time, 
-		string callback = null, bool ignoretimescale = true)
+		string callback = null, bool ignoretimescale = true,
+		iTween.EaseType? easeType = null)
 	{
 		Hashtable hashtable = new Hashtable();
 		//@Memo val
@@ -125,6 +145,9 @@
 			hashtable.Add("y", y);
 		if (x.HasValue)
 			hashtable.Add("x", x);
+		// Only an explicit choice is passed on, so that plain calls keep iTween's default curve.
+		if (easeType.HasValue)
+			hashtable.Add("easetype", easeType.Value);
 		if(callback != null){
 			hashtable.Add("oncomplete", callback);
 		}else{
